Setting ARUuid to a value that is not 16 bytes long silently produces a wrong AR record: either ARProperties is overwritten or old UUID bytes remain. Emit a trace warning that states the actual length and the consequence. What gets written must not change.

The ARUuid getter always reads 16 bytes from offset 4, but the setter passes whatever it receives to BufferManager.WriteBuffer at the same offset. The comment above the accessors already admits the consequence: a value of the wrong length either spills into ARProperties or leaves part of the UUID unchanged. Nothing reports this at run time, so the mistake would probably surface only later, as a device rejecting or misreading the record, far from the assignment that caused it.

The setter is the right place for the diagnostic, because only there is the supplied length still known. Once the bytes are copied, the getter returns 16 bytes either way and the error can no longer be recognised. Throwing an exception would be stricter, but it would change the result for any caller that passes an odd length today, so I only warn and still write the value as given. Trace from System.Diagnostics needs just one using directive and no new dependency. Too long and too short get separate messages, because they damage different data. Since ArCommunicationDataStructV1_1 derives from this class, the message starts with the runtime type name to show which record is affected.

Take an 18-byte value. Today it fills bytes 4 to 21 without a word, and its last two bytes land in ARProperties. With the warning, the same bytes are written, but the trace first says that the AR UUID has 18 bytes instead of 16 and that the surplus runs into ARProperties. A 12-byte value still replaces only bytes 4 to 15, and the trace now says that the rest of the UUID keeps its old bytes.

A null value skips both length checks and reaches WriteBuffer as before, so the diagnostic adds no failure of its own. The warning comes before the copy, so it is emitted even if WriteBuffer throws on a far too long array. A test with a trace listener should pin down one warning each for 18 and 12 bytes, none for 16, and an unchanged buffer result in all three cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common
@@ -49,7 +50,24 @@
             // that is not 16 bytes would either spill past the UUID into ARProperties or leave
             // part of the UUID unchanged.
             get { return BufferManager.ReadBuffer(m_DataBlock, 4, 16); }
-            set { BufferManager.WriteBuffer(m_DataBlock, 4, value); }
+            set
+            {
+                // Diagnostics only: a value of the wrong length is reported but still written.
+                if (value != null && value.Length > 16)
+                {
+                    Trace.TraceWarning(
+                        "{0}: AR UUID has {1} bytes instead of 16, the surplus runs into ARProperties.",
+                        GetType().Name, value.Length);
+                }
+                else if (value != null && value.Length < 16)
+                {
+                    Trace.TraceWarning(
+                        "{0}: AR UUID has {1} bytes instead of 16, the rest of the UUID keeps its old bytes.",
+                        GetType().Name, value.Length);
+                }
+
+                BufferManager.WriteBuffer(m_DataBlock, 4, value);
+            }
         }
 
         /// <summary>
